The form tests only ever change an editor's text by assigning Text directly. A user never does that. A user types over the text the editor selected when it opened. So nothing checks that keystrokes reach the label editor or the in-place editor, or that typing replaces the selection.

The label-edit coverage also stops at a cancelled commit that leaves the editor open. Escape is never pressed there, so closing a label edit without changing it is untested.

The tests need a way to type text as keystrokes. They also need cases covering typed label edits, typed in-place edits, and Escape on a label edit.

The harness has two ways to drive an editor. Send hands a single message to a control's WindowTarget and then pumps. Press wraps Send for WM_KEYDOWN. Every test that changes an editor's contents writes box.Text or edit.Text directly. That bypasses the native edit control's own input handling. It also ignores the selection that BeginEdit and EditColumnLabel set up. Those calls select the text, which the existing asserts confirm: SelectedText is "Name" and "abc". Yet no test checks that what a user types lands on top of that selection. Those asserts only matter because typing replaces the selection, and the tests never type.

I want a Type helper next to Press. It sends each character of a string as WM_CHAR through Send. WM_CHAR is what a native edit control acts on to insert a character. It replaces the current selection and moves the caret. Sending it through WindowTarget.OnMessage reaches the TextBox's WndProc, which passes it to the native edit. The call is synchronous, just like Press.

I considered WM_KEYDOWN with letter virtual keys, since Press already exists. A bare key-down never produces a character unless TranslateMessage runs, and Send deliberately bypasses the queue. So WM_CHAR is the right message. It only needs one more constant, 0x102, alongside the others in the existing declaration. I will widen that constant's summary to mention a typed character.

Pumping after every character costs a few DoEvents rounds per character. That is harmless for short strings. It also means any work the editor posts in response to a change has already run before the next assert.

In the cell-and-label test, the last case leaves the label editor open over column 2 with the text "bad", because the handler cancelled the commit. That is a natural place to press Escape. I expect the box to hide and list.Columns[2].Text to stay "Value". That mirrors what Escape already does for cell edits earlier in the same test. It probably works because the single shared TextBox serves both kinds of edit, which EditBox's Single already asserts. After that, I reopen the label with EditColumnLabel(2) and type "Amount". Return should then commit it, since the handler cancels only "bad". So Columns[2].Text becomes "Amount" and the box hides.

I leave typed cell edits alone. Nothing in the file pins down whether EditCell selects the whole cell. If it did not, typing "w" over "b" could give "bw" or "wb", and the test would be guessing.

In the in-place editor test, the sequence ends with focus on the other button and Updates holding only "xy". Updater.Valid is still true there. I begin a fresh edit with "abc" and first assert that SelectedText is "abc" again. Then I type "new". Under the present lines there is no way to do this, and the text would stay "abc". With the helper, each WM_CHAR replaces the selection and then appends. After 'n' the text is "n", and after the last character it is "new". Edit.Text should equal "new". Return should then hide the editor and call IpeUpdateText once. So Updates becomes { "xy", "new" }.

That last assert is exact. If typing went through some path that also fired an update, or if Return committed twice, it would fail. That is the sharpening I want.

No existing check changes. The new steps run after every current assert in their tests, so the events list assertion and the earlier Updates assertions see exactly what they see today. The only shared surface touched is the constant declaration, which keeps its existing names and values.

Two edge cases are worth noting. The helper works even when the editor does not have focus, because a native edit inserts on WM_CHAR regardless of focus. Characters like '\r' would be edit-control input rather than a commit, so the tests keep using Press for Return and Escape and type only plain letters.

@@ -21,9 +21,10 @@
     public class FormsTests : IDisposable
     {
         /// <summary>
-        /// Standard Win32 message numbers for a key press and for left-button down and up.
-        /// </summary>
-        private const int WM_KEYDOWN = 0x100, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
+        /// Standard Win32 message numbers for a key press, for a typed character and for
+        /// left-button down and up.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x100, WM_CHAR = 0x102, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
         /// <summary>
         /// The form sits at the screen origin, which places the cursor offset set in the
         /// constructor outside it.
@@ -80,6 +81,17 @@
         }
 
         private static void Press(Control target, Keys key) => Send(target, WM_KEYDOWN, (IntPtr)key, IntPtr.Zero);
+
+        /// <summary>
+        /// Types text one character at a time as WM_CHAR messages, the way a user's keystrokes
+        /// reach an edit box, so each character replaces the current selection instead of
+        /// overwriting Text as a whole.
+        /// </summary>
+        private static void Type(Control target, string text)
+        {
+            foreach (char c in text)
+                Send(target, WM_CHAR, (IntPtr)c, IntPtr.Zero);
+        }
 
         /// <summary>A left click on the list's header, x pixels from its left edge.</summary>
         private static void ClickHeader(ExListView list, int x)
@@ -218,6 +230,17 @@
             Press(box, Keys.Return);
             Assert.True(box.Visible);
             Assert.Equal("Value", list.Columns[2].Text);
+            // Escape then closes the label editor and keeps the old label.
+            Press(box, Keys.Escape);
+            Assert.False(box.Visible);
+            Assert.Equal("Value", list.Columns[2].Text);
+
+            // Typed keystrokes replace the selected label, and Return commits them.
+            list.EditColumnLabel(2);
+            Type(box, "Amount");
+            Press(box, Keys.Return);
+            Assert.Equal("Amount", list.Columns[2].Text);
+            Assert.False(box.Visible);
         }
 
         [Fact]
@@ -288,6 +311,16 @@
             Pump();
             Assert.False(edit.Visible);
             Assert.Equal(new[] { "xy" }, updater.Updates);
+
+            // Typed characters replace the text BeginEdit selects, and Return commits the result
+            // exactly once.
+            edit.BeginEdit(new Rectangle(10, 10, 100, 16), "abc");
+            Assert.Equal("abc", edit.SelectedText);
+            Type(edit, "new");
+            Assert.Equal("new", edit.Text);
+            Press(edit, Keys.Return);
+            Assert.False(edit.Visible);
+            Assert.Equal(new[] { "xy", "new" }, updater.Updates);
         }
     }
 }
